The callback container can drop its entries in bulk, by delegate type or all at once, but neither path calls Dispose on the wrappers it drops. Any wrapper that does more in Dispose than unregister itself gets no chance to clean up during shutdown or re-initialisation. The only way to dispose wrappers today is one at a time, by id. We want a bulk teardown that runs each wrapper's Dispose, either for one delegate type or for everything registered, and reports how many were disposed. The existing remove and clear behaviour must stay as it is.

CallbackContainer holds every live wrapper in one dictionary keyed by CallbackId. A wrapper registers itself there from the ICallbackObject constructor. ICallbackWrapper.Dispose takes it out again by calling callbackContainer.Remove. For bulk work the container offers RemoveByType, which walks the snapshot from FindCallbacks and calls callbackDict.Remove for each one, and Clear, which empties the dictionary. Both just forget the wrappers. The only path that actually calls Dispose is DisposeIfRegistered, and it handles a single id.

ICallbackWrapper.Dispose is an override, so it is virtual, and wrappers such as OnInitializeFinishedWrapper can override it again. Any subclass that releases something in Dispose probably gets skipped whenever the two base layers reset the container with Clear. Even without such overrides, a caller that means "tear down every pending OnInitializeFinished callback" cannot say so. It has to choose between RemoveByType, which skips Dispose, and a loop over FindCallbacks that calls Dispose on each item. That loop is safe only because FindCallbacks happens to return an array.

I will add two container methods. DisposeByType takes a delegate type parameter and disposes every wrapper of that type. DisposeAll disposes every registered wrapper. Both return the number of wrappers they disposed. RemoveByType and Clear stay exactly as they are, because the Clear calls in the base layers rely on their current behaviour, and their comments will now point to the disposing counterparts. I prefer a separate method to a boolean on RemoveByType or Clear. A flag would make every existing call site ambiguous to read, and the name alone should tell you whether Dispose runs.

Enumeration is the main trap. Dispose removes its own entry from the dictionary, so iterating callbackDict.Values directly while disposing would throw. DisposeByType already gets an array from FindCallbacks. For DisposeAll I add a small private Snapshot helper that copies the values into an array before the loop. Both loops go through a private DisposeAndRemove helper. It reads the id first, calls Dispose, and then removes the id from this container's dictionary too. The base Dispose removes from the shared static callbackContainer, not from whatever instance it is called on. Today there is only that one instance, so the extra Remove is a no-op, but it means the method does what its name says even on another container. Removing an id that is already gone does nothing, so the double removal is harmless.

FindCallbacks filters on GetManagedCallbackType, which is abstract on ICallbackObject. Then it casts with as. An object whose reported type matches but which is not an ICallbackWrapper of that delegate type would come back as null. I skip nulls in DisposeByType and count only the wrappers actually disposed, so the returned number is never inflated.

Paired wrappers need a look. PairDestroy only stores an id, and DisposeAsPopupFinished disposes the partner through DisposeIfRegistered. In a bulk dispose the partner is just another registered entry. DisposeAll reaches it on its own. DisposeByType reaches it only if it has the requested delegate type, which matches what the caller asked for. Nothing about pairing changes.

If an overridden Dispose throws, the exception escapes the loop. The wrappers not yet visited stay registered, and the ones already visited are gone. I will state that in the doc comment rather than swallow exceptions. A silent catch would hide a broken wrapper, and the id-by-id path in DisposeIfRegistered doesn't catch either.

An example with three registered wrappers: ids 1 and 2 wrap OnInitializeFinished, and id 3 wraps OnPCBangUserLoginOnFinished. Today, RemoveByType of OnInitializeFinished leaves Size at 1 and no Dispose runs. With the new code, DisposeByType of OnInitializeFinished returns 2, leaves Size at 1 with only id 3 left, and each of the two wrappers had its Dispose called. On the same starting state, Clear still drops all three silently. DisposeAll returns 3, ends with Size at 0, and has called Dispose three times. On an empty container DisposeAll returns 0.

Besides the container itself, the file header comment, which describes how wrappers leave the container, gains a sentence about the two bulk modes. The RemoveByType and Clear doc comments now say explicitly that they skip Dispose. No public name changes, and the ids, the generator and the discard flag are untouched, so every existing caller compiles and behaves as before.

A test should register wrappers of two delegate types through a subclass whose Dispose override counts calls. It should check that DisposeByType disposes and counts only the matching type, that DisposeAll empties the container and disposes each wrapper exactly once, and that RemoveByType and Clear still leave the counter at zero.

@@ -5,6 +5,8 @@
  * by id and delegate type, invoke it and then dispose it, or only dispose it while
  * discardingCallbacks is set. The TryCatchExecute overloads turn exceptions thrown during result
  * conversion into a managed-exception result instead of letting them escape.
+ * Bulk teardown comes in two forms. One only drops entries from the container. The other disposes
+ * every matching wrapper, so that overridden Dispose logic still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,12 @@
         internal class CallbackContainer
         {
             readonly Dictionary<CallbackId, ICallbackObject> callbackDict = new Dictionary<CallbackId, ICallbackObject>();
+            ICallbackObject[] Snapshot()
+            {
+                var arr = new ICallbackObject[callbackDict.Count];
+                callbackDict.Values.CopyTo(arr, 0);
+                return arr;
+            }
             public void Add(ICallbackObject obj)
             {
                 // Dictionary.Add throws ArgumentException on a duplicate key, so an id can be
@@ -197,8 +205,26 @@
                     obj.Dispose();
             }
             /// <summary>
-            /// Removes entries without calling Dispose on them. Iterating the array snapshot from
-            /// FindCallbacks avoids changing the dictionary while it is being enumerated.
+            /// Disposes every registered wrapper of the given delegate type and returns how many
+            /// were disposed. Unlike RemoveByType, each wrapper's Dispose runs. If a Dispose throws,
+            /// the exception escapes and the wrappers not yet reached stay registered.
+            /// </summary>
+            public int DisposeByType<TManagedCallback>() where TManagedCallback : Delegate
+            {
+                int disposed = 0;
+                foreach (var item in FindCallbacks<TManagedCallback>())
+                {
+                    if (item == null)
+                        continue;
+                    DisposeAndRemove(item);
+                    disposed++;
+                }
+                return disposed;
+            }
+            /// <summary>
+            /// Removes entries without calling Dispose on them; DisposeByType is the disposing
+            /// counterpart. Iterating the array snapshot from FindCallbacks avoids changing the
+            /// dictionary while it is being enumerated.
             /// </summary>
             public void RemoveByType<TManagedCallback>() where TManagedCallback : Delegate
             {
@@ -207,9 +233,35 @@
                     callbackDict.Remove(item.CallerIdentifier);
                 }
             }
+            /// <summary>
+            /// Removes every entry without calling Dispose on it; DisposeAll is the disposing
+            /// counterpart.
+            /// </summary>
             public void Clear()
             {
                 callbackDict.Clear();
+            }
+            /// <summary>
+            /// Disposes every registered wrapper and returns how many were disposed. The array
+            /// snapshot keeps Dispose, which removes the entry, from changing the dictionary while it
+            /// is being enumerated. If a Dispose throws, the wrappers not yet reached stay registered.
+            /// </summary>
+            public int DisposeAll()
+            {
+                var all = Snapshot();
+                foreach (var obj in all)
+                {
+                    DisposeAndRemove(obj);
+                }
+                return all.Length;
+            }
+            void DisposeAndRemove(ICallbackObject obj)
+            {
+                var id = obj.CallerIdentifier;
+                obj.Dispose();
+                // Dispose removes the entry from the shared static container; removing it here as
+                // well keeps this container consistent even if it is not that instance.
+                callbackDict.Remove(id);
             }
             public int Size()
             {
